Two addresses that take their station from the same station address should count as one address. Today they are treated as different whenever their plain station numbers differ, even though that number is only a leftover once the station reference is on. Duplicates therefore survive deduplication and keyed lookups miss. With the reference on, only the station address should decide; with it off, the station number should decide as it does now. Hashing must follow the same rule. If the reference is on but no station address is set, comparing stations should give an answer instead of failing: two unset ones match.

The comparer decides whether two AddressInfo objects name the same address, and the station is one part of that identity. An address carries two ways of stating its station: a plain StationNO, and a StationAddress that applies when UseStationReference is on. The present code does not treat these as alternatives. It tests StationNO first, unconditionally, and only then looks at the flag and the station address.

That order is the cause of the problem. When both sides have UseStationReference on, the station is presumably read from StationAddress, and StationNO is whatever number was there before the reference was switched on. Because the StationNO test sits outside the flag test, a difference in that leftover number ends the comparison with false before StationAddress is even considered. I infer the meaning of the two properties from their names and from how the flag is used here, but the inference is a strong one.

The file already accepts this reasoning in the opposite direction. With the flag off on both sides, Equals passes the station step without looking at StationAddress, and the comment in GetHashCode says why: a leftover value must not make equal addresses hash apart. The same argument applies to StationNO with the flag on, and nobody has applied it there. So the rule I want is symmetrical: the flag picks which of the two values identifies the station, and the other one is ignored.

Take two addresses alike in every field, both with UseStationReference on and with equal StationAddress values, one holding StationNO 1 and the other StationNO 2. Under the present lines the StationNO test fails, so Equals returns false. GetHashCode mixes in the hash of 1 for one and of 2 for the other, so the hashes part at that step too. Under the new lines the station step compares only StationAddress and succeeds, the remaining fields match, and Equals returns true. Both hashes mix in 0 where StationNO used to go, so they agree.

Now the same pair with the flag off on both. Today StationNO 1 against 2 gives false, and it must go on giving false, because there the number really is the station. In the new helper the flag-off branch returns the StationNO comparison directly, so the result is the same. A pair with the flag on for one side and off for the other is unequal today, since neither half of the present condition holds, and the helper's first test keeps it unequal.

I put the station decision in its own method rather than stretching the condition in place. Folding StationNO into the existing expression would work, but that line is already long and mixes two cases, and a third operand in each half would make it harder to check. The code also has a model for the split: IsRegisterIdEquals chooses between RegisterId and FormulaRegisterId according to the recipe flag. Station number and station address form the same kind of pair, so IsStationEquals follows the same shape. It replaces two nested tests with one, which moves the inner tests one level outwards without altering their order or conditions.

Dropping StationNO from the comparison altogether would be wrong, since it is the only station information when the reference is off. Clearing StationNO on the objects whenever the reference is switched on would also hide the symptom, but it would alter data the user may want back when switching the reference off again. It would also do nothing for objects already holding a leftover number. Identity is this class's job, so the rule belongs here.

One consequence needs care. Today a pair with the reference on and different numbers never reaches StationAddress.Equals, because the number test stops it. Once the number is ignored, such a pair does reach it, and if the station address on the first side were null the call would throw where it used to return false. GetHashCode plainly allows for that state, since it checks StationAddress against null before hashing it. So the station step has to cope with it as well, or the change would bring new failures.

I settle it with the simplest meaning consistent with the rule. If exactly one side has no station address, the stations differ. If neither has one, they match, whatever their numbers say, because the number is ignored whenever the reference is on. This does mean that two half-configured addresses with different numbers now compare equal if everything else agrees, where today they give false. The hash agrees with this, as both the number and the missing station address contribute 0.

The hash has to change together with Equals. If only Equals changed, the example pair would be equal yet hash differently, and a dictionary or set would usually look in the wrong place and still keep both. In GetHashCode I keep the StationNO step where it is and feed it 0 when the reference is on. With the reference off, the step receives exactly what it receives today, so those hashes do not move. Hashes of addresses using a station reference can change, which should matter only if someone stores them, and that is unlikely for an in-memory comparer.

AddressInfo exposes a shared static EqualityComparer built from this class, so anything keyed through it picks up the new rule without further work. The visible effect is that addresses once kept as separate entries may now collapse into one. That is the intention, but any caller that assumes one entry per object rather than per address still has to be checked.

The address reference test has a similar null weakness: it calls Equals on AddressReference directly. I leave that test as it is. A pair that differs only in its leftover station number will now get as far as that line, so with UseAddressReference on and a null AddressReference it would fail there, just as a pair with matching numbers already does. It concerns a different part of the address and deserves its own decision.

Tests should pin the rule from both sides. With the reference on and equal station addresses, differing numbers must give equality and identical hashes; with different station addresses, equal numbers must not help. With the reference off, differing numbers must stay unequal and differing station addresses must stay irrelevant. A mixed flag must be unequal in both argument orders. Finally, one unset station address must give false in both orders without throwing, and two unset ones must match and hash alike. A set given the example pair should end up with a single entry.

@@ -2,7 +2,8 @@
  * Decides whether two AddressInfo objects name the same address, for use wherever addresses are
  * keyed or deduplicated by value. Equals walks a fixed chain of fields and fails at the first
  * mismatch. Optional parts such as the station address and the address reference are compared only
- * when both sides have them turned on. GetHashCode mixes the same fields under the same
+ * when both sides have them turned on, and the station number only when the station address is
+ * turned off on both sides. GetHashCode mixes the same fields under the same
  * conditions, so the two methods must be changed together.
  */
 using System.Collections.Generic;
@@ -31,33 +32,29 @@
                 {
                     if (x.DeviceId.Equals(other.DeviceId))
                     {
-                        //判断站号
-                        if (x.StationNO.Equals(other.StationNO))
+                        //判断站号或站地址
+                        if (IsStationEquals(x, other))
                         {
-                            //判断是否使用站地址
-                            if ((x.UseStationReference && other.UseStationReference && x.StationAddress.Equals(other.StationAddress)) || (!x.UseStationReference && !other.UseStationReference))
+                            if (x.UseByteReference.Equals(other.UseByteReference))
                             {
-                                if (x.UseByteReference.Equals(other.UseByteReference))
+                                if (x.SubAddressIndex.Equals(other.SubAddressIndex))
                                 {
-                                    if (x.SubAddressIndex.Equals(other.SubAddressIndex))
+                                    if (x.MainAddress.Equals(other.MainAddress))
                                     {
-                                        if (x.MainAddress.Equals(other.MainAddress))
+                                        if (x.SubAddress.Equals(other.SubAddress))
                                         {
-                                            if (x.SubAddress.Equals(other.SubAddress))
+                                            if (x.WordCount.Equals(other.WordCount))
                                             {
-                                                if (x.WordCount.Equals(other.WordCount))
+                                                if (x.BitCount.Equals(other.BitCount))
                                                 {
-                                                    if (x.BitCount.Equals(other.BitCount))
+                                                    if (x.Speed.Equals(other.Speed))
                                                     {
-                                                        if (x.Speed.Equals(other.Speed))
+                                                        if (x.DataType.Equals(other.DataType))
                                                         {
-                                                            if (x.DataType.Equals(other.DataType))
+                                                            //判断是否使用地址引用
+                                                            if ((x.UseAddressReference && other.UseAddressReference && x.AddressReference.Equals(other.AddressReference)) || (!x.UseAddressReference && !other.UseAddressReference))
                                                             {
-                                                                //判断是否使用地址引用
-                                                                if ((x.UseAddressReference && other.UseAddressReference && x.AddressReference.Equals(other.AddressReference)) || (!x.UseAddressReference && !other.UseAddressReference))
-                                                                {
-                                                                    return IsRegisterIdEquals(x, other);
-                                                                }
+                                                                return IsRegisterIdEquals(x, other);
                                                             }
                                                         }
                                                     }
@@ -93,8 +90,31 @@
         }
 
         /// <summary>
-        /// Hashes StationAddress and AddressReference only when their use flags are on, so
-        /// addresses equal by Equals hash equally.
+        /// The station reference flag must match first. With the flag on, the station is
+        /// identified by StationAddress, otherwise by StationNO, and the unused one is ignored.
+        /// </summary>
+        private bool IsStationEquals(AddressInfo obj, AddressInfo other)
+        {
+            if (obj.UseStationReference != other.UseStationReference)
+            {
+                return false;
+            }
+
+            if (!obj.UseStationReference)
+            {
+                return obj.StationNO.Equals(other.StationNO);
+            }
+            // A station address that is not set matches only another one that is not set.
+            if (obj.StationAddress == null || other.StationAddress == null)
+            {
+                return obj.StationAddress == null && other.StationAddress == null;
+            }
+            return obj.StationAddress.Equals(other.StationAddress);
+        }
+
+        /// <summary>
+        /// Hashes StationAddress and AddressReference only when their use flags are on, and
+        /// StationNO only when the station flag is off, so addresses equal by Equals hash equally.
         /// </summary>
         public int GetHashCode(AddressInfo obj)
         {
@@ -110,10 +130,11 @@
                 var hashCode = obj.AddressType.GetHashCode();
                 hashCode = (hashCode * 397) ^ obj.IsCombinedBits.GetHashCode();
                 hashCode = (hashCode * 397) ^ obj.DeviceId.GetHashCode();
-                hashCode = (hashCode * 397) ^ obj.StationNO.GetHashCode();
+                // Only the station value that Equals compares is mixed in: StationNO with the flag
+                // off, StationAddress with it on. The other one counts as 0, so equal addresses
+                // can't hash apart because of a leftover value.
+                hashCode = (hashCode * 397) ^ (obj.UseStationReference ? 0 : obj.StationNO.GetHashCode());
                 hashCode = (hashCode * 397) ^ obj.UseStationReference.GetHashCode();
-                // StationAddress is left out when its flag is off, matching Equals, which ignores
-                // it too, so equal addresses can't hash apart because of a leftover value.
                 hashCode = (hashCode * 397) ^ (obj.UseStationReference && obj.StationAddress != null ? obj.StationAddress.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ obj.UseByteReference.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)obj.SubAddressIndex;
